The NPC unlock card can show only one card at a time, and it does not protect itself while a card is up. If Trigger is called again before the player dismisses the current card, the new card replaces it: the earlier NPC's card is never seen, and clicks stay allowed partway through the restarted animation. A failed Trigger while a card is up can even make the next click fail. Triggering while busy should line cards up and show them one after another in the game's paused state. A card that is already on screen or waiting should not be repeated. Hiding the card from outside should also end that card's clickable state, without throwing away cards still waiting.

Today Trigger does everything at once. It writes GetIndexByNPCType's result into m_CurrentActiveIndex, and if that index is inside NPCCard_Sprite it plays "NPCActiveStart" and puts the card on the "card" part. It never checks whether a card is already in its show-and-dismiss cycle. The only state the class keeps about the cycle is m_bCanClick. The start animation's end event sets it, and an accepted click clears it. Nothing records that a card is currently on screen.

That gap causes three concrete problems. First, a second Trigger while a card is showing overwrites the first card. Say the bear card (index 0) is up and Trigger(NPC_TURULE) arrives. m_CurrentActiveIndex becomes 1, the start animation restarts and the turtle sprite replaces the bear. The player never dismisses the bear card, and it is already flagged as unlocked by CheckBeActivedNPC, so it is never shown again.

Second, Trigger does not reset m_bCanClick. If the first start animation had already finished, the flag is still true, and the player can dismiss the second card in the middle of its start animation. The class comment on m_bCanClick says that is exactly what the flag is meant to prevent.

Third, Trigger writes m_CurrentActiveIndex before it validates it. Suppose a card is up with clicks allowed and someone calls Trigger(NPC_NONE). Trigger returns false, but m_CurrentActiveIndex is now -1, and the next click on a tagged collider evaluates NPCCard_Sprite[-1] in ProcessLogic and throws.

The card flow matters more than a one-off bug fix suggests. Unlocks are one-shot, so a lost card is lost for good. Today the menu checks a single level and triggers at most one card. But any caller that feeds Trigger more than one type, or calls it while a card is still animating, hits these problems. So I want Trigger to be safe to call at any time.

I considered two simpler answers. One is to refuse a Trigger while busy and return false. That keeps the file small, but it drops an unlock that CheckBeActivedNPC has already marked, which is worse than today. The other is to make CheckBeActivedNPC aware of the display. But that method only decides unlock flags, and the problem lives in how cards are presented. A queue of card indices inside this class fixes the problem where it arises, and callers need no change.

The plan is this. A new m_bShowing flag is true from the moment a card starts until its cycle ends. A Queue<int> of pending indices holds cards triggered while m_bShowing is set. That needs System.Collections.Generic, which I add to the usings. Trigger now validates the index into a local first and returns false for -1 or out-of-range values, so a failed Trigger no longer touches m_CurrentActiveIndex. That alone removes the NPCCard_Sprite[-1] crash.

When nothing is showing, Trigger calls a small helper, ShowCard. It sets m_CurrentActiveIndex, sets m_bShowing, clears m_bCanClick, plays "NPCActiveStart" and swaps the sprite. When something is showing, Trigger queues the index and still returns true, because the card will be shown.

The return value matters for the menu caller. It calls Trigger and, on true, calls PauseGame(true). Returning true for a queued card keeps that pattern valid. PauseGame(true) while already paused is harmless.

Duplicates get a deliberate rule. If the triggered index equals the card on screen or is already in the queue, I do not enqueue it again, but I still return true, since that card is or will be displayed. Through CheckBeActivedNPC this cannot happen, because each flag is one-shot. A direct repeated Trigger call, though, would otherwise make the player dismiss the same card twice.

The dismissal end changes in OnAnimEventTrigger. On "EndAnimtionOver" the card's cycle is over, so m_bShowing goes false. Then a second helper, ShowNextPendingCard, dequeues and shows the next card if there is one. In that case PauseGame(false) is not called: the renderer, the collider and the teach-stop flag stay on, and the player moves straight from one card to the next. Only when the queue is empty does the old PauseGame(false) run.

I also guard the event against a cycle that was already ended from outside. If m_bShowing is already false, the card was hidden by PauseGame(false), and the event does nothing. Likewise "StartAnimtionOver" now sets m_bCanClick from m_bShowing rather than to a bare true. That way a start animation finishing after an external hide cannot open the click gate on a hidden card.

The gate matters because ProcessLogic compares tags, not the exact collider. A hidden card with m_bCanClick still true could be dismissed by a click on some other collider sharing the tag, playing the end animation on a hidden card.

PauseGame itself gains state handling. PauseGame(false) now also clears m_bShowing and m_bCanClick, so hiding the card from outside ends its cycle. The queue is kept, though, because those NPCs are already flagged as unlocked. PauseGame(true) with no card in its cycle calls ShowNextPendingCard, so the pending cards resume the next time the card is shown. In the menu's order, Trigger has already set m_bShowing before PauseGame(true), so nothing extra happens there.

Start still calls PauseGame(false), which now also leaves m_bShowing and m_bCanClick false; those are their initial values anyway. I only reword its comment to say no card is in its cycle. I also update the header comment, the Trigger summary, the PauseGame summary and the m_CurrentActiveIndex comment, since each would otherwise describe the single-card behaviour.

Here is the example under the new lines. Trigger(NPC_BEAR) with nothing showing shows card 0 and returns true. Trigger(NPC_TURULE) during that card queues 1 and returns true, and the bear stays on screen. The player clicks once clicks are allowed, and the end animation's event dequeues 1 and plays the start animation with the turtle card, while the game stays paused. A second click ends with PauseGame(false) and an empty queue.

For the crash case, Trigger(NPC_NONE) during the bear card returns false. m_CurrentActiveIndex stays 0, and the next click reapplies NPCCard_Sprite[0] as intended.

Tests should pin down several things. Trigger with NPC_NONE returns false and leaves the current card alone. A second distinct Trigger while showing returns true and does not change the displayed card until dismissal. The same type triggered twice produces one card. After the last card's end event the card is hidden and the teach-stop flag is false, which the existing level check that the card starts hidden should continue to confirm. Finally, a start-animation event after PauseGame(false) must not allow clicks.

@@ -1,11 +1,14 @@
 /*
- * Shows an unlock card for an NPC and waits for the player to dismiss it with a click. A caller
+ * Shows unlock cards for NPCs and waits for the player to dismiss each with a click. A caller
  * gets an NPC type from CheckBeActivedNPC, which also marks the matching unlock flag, and passes
- * it to Trigger, which plays the start animation and puts that NPC's card on the "card" part. The
- * start animation's end event allows clicks, and a click on an object with this object's tag plays
- * the end animation. That animation's end event calls PauseGame(false), which hides the card and
- * clears the shared teach-stop flag.
+ * it to Trigger. If no card is in its show-and-dismiss cycle, Trigger plays the start animation
+ * and puts that NPC's card on the "card" part; otherwise the card waits in a queue. The start
+ * animation's end event allows clicks, and a click on an object with this object's tag plays the
+ * end animation. That animation's end event shows the next queued card if there is one, and only
+ * when the queue is empty calls PauseGame(false), which hides the card and clears the shared
+ * teach-stop flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -31,9 +34,19 @@
     /// </summary>
     private bool m_bCanClick;
     /// <summary>
-    /// Kept from the last Trigger so the click handler can reapply the same card.
+    /// Kept from the card currently shown so the click handler can reapply the same card.
     /// </summary>
     private int m_CurrentActiveIndex;
+    /// <summary>
+    /// True from the moment a card starts showing until its end animation finishes with nothing
+    /// queued, or until PauseGame(false) hides it. While set, Trigger queues instead of playing.
+    /// </summary>
+    private bool m_bShowing;
+    /// <summary>
+    /// Card indices waiting for the current card to be dismissed, shown in the order they were
+    /// triggered.
+    /// </summary>
+    private Queue<int> m_PendingIndices = new Queue<int>();
 
 	void Awake()
     {
@@ -45,7 +58,8 @@
 	
 	void Start()
     {
-        // Begins hidden: collider and renderer off and the teach-stop flag cleared.
+        // Begins hidden: collider and renderer off, the teach-stop flag cleared and no card in
+        // its cycle.
         PauseGame(false);
 	}
 
@@ -211,23 +225,56 @@
     }
 
     /// <summary>
-    /// Starts the card display; it does not turn on the renderer or collider, which only
-    /// PauseGame(true) does here.
+    /// Starts the card display, or queues the card when another one is still showing; it does not
+    /// turn on the renderer or collider, which only PauseGame(true) does here. Returns true when
+    /// the card is shown now or will be shown later.
     /// </summary>
     public bool Trigger(NPC_TYPE type)
     {
-        m_CurrentActiveIndex = GetIndexByNPCType(type);
-        
-        // NPC_NONE maps to -1, so passing the result of a failed unlock check returns false and
-        // plays nothing.
-        if (m_CurrentActiveIndex > -1 && m_CurrentActiveIndex < NPCCard_Sprite.Length)
-        {
-            spriteAnimation.Play("NPCActiveStart");
-            ChangeSprite("card", NPCCard_Sprite[m_CurrentActiveIndex]);
+        int index = GetIndexByNPCType(type);
+
+        // NPC_NONE maps to -1, so passing the result of a failed unlock check returns false,
+        // plays nothing and leaves the current card untouched.
+        if (index < 0 || index >= NPCCard_Sprite.Length)
+            return false;
+
+        if (m_bShowing)
+        {
+            // A card already on screen or waiting is not queued a second time.
+            if (index != m_CurrentActiveIndex && !m_PendingIndices.Contains(index))
+                m_PendingIndices.Enqueue(index);
+
             return true;
         }
 
-        return false;
+        ShowCard(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the start animation with the given card; clicks stay blocked until that animation's
+    /// end event.
+    /// </summary>
+    void ShowCard(int index)
+    {
+        m_CurrentActiveIndex = index;
+        m_bShowing = true;
+        m_bCanClick = false;
+
+        spriteAnimation.Play("NPCActiveStart");
+        ChangeSprite("card", NPCCard_Sprite[m_CurrentActiveIndex]);
+    }
+
+    /// <summary>
+    /// Starts the oldest queued card; returns false when nothing is queued.
+    /// </summary>
+    bool ShowNextPendingCard()
+    {
+        if (m_PendingIndices.Count == 0)
+            return false;
+
+        ShowCard(m_PendingIndices.Dequeue());
+        return true;
     }
 
     void ProcessLogic()
@@ -263,13 +310,25 @@
 
     /// <summary>
     /// The parameter drives visibility directly: true shows the card, enables clicks on its
-    /// collider and sets the teach-stop flag; false hides it and clears the flag.
+    /// collider and sets the teach-stop flag; false hides it, clears the flag and ends the current
+    /// card's cycle without dropping queued cards. Showing while no card is in its cycle starts
+    /// the next queued card, if any.
     /// </summary>
     public void PauseGame(bool bPause)
     {
         GameRunningData.m_pIns.m_bTeachStopGame = bPause;
         collider.enabled = bPause;
         spriteRenderer.enabled = bPause;
+
+        if (bPause == false)
+        {
+            m_bShowing = false;
+            m_bCanClick = false;
+        }
+        else if (m_bShowing == false)
+        {
+            ShowNextPendingCard();
+        }
     }
 
     public void OnAnimEventTrigger(SpriteAnimationEvent evt)
@@ -278,14 +337,22 @@
         if (evt.stringParameter == "StartAnimtionOver")
         {
             print("StartAnimtionOver");
-            m_bCanClick = true;
+            // A card hidden from outside before its start animation ended stays unclickable.
+            m_bCanClick = m_bShowing;
         }
 
         if (evt.stringParameter == "EndAnimtionOver")
         {
             print("EndAnimtionOver");
-            // Hiding the card here finishes one show-and-dismiss cycle.
-            PauseGame(false);
+            // Already hidden from outside; the next PauseGame(true) resumes any queued cards.
+            if (m_bShowing == false)
+                return;
+
+            // The next queued card starts while the game stays paused; hiding the card here
+            // finishes the whole run of cards.
+            m_bShowing = false;
+            if (ShowNextPendingCard() == false)
+                PauseGame(false);
         }
     }
 }
